When a part's areas run out partway down a page of this landscape record, the table simply stops. The unused slots stay as open space inside the frame, with no row lines and nothing to say that the record ends there. A reader cannot tell a finished record from an incomplete printout, and values could be written in later without standing out.

Please make the end of the data explicit. The first unused row should read 以下空白 across the table, and any further unused rows should show the normal empty column grid. Full pages must print as they do now.

The row loop draws one area per pass, increments datnum, moves y down by h0, and breaks as soon as datnum reaches part.AreaCount. The comment on that break says what follows: the remaining slots stay blank inside the frame. Nothing between the end of the loop and the step that advances the page offset draws anything in them. On a short page the reader therefore gets several ruled rows, then an open area, then the lower block at its fixed height.

On a test record that open area is ambiguous. It could mean that the part has no more areas, or that printing went wrong. The usual way to settle this on Chinese test records is the phrase 以下空白 directly under the last entry, so I want that text in the first unused row. I also want the rows below it ruled like the others, so that the table keeps its shape down to the lower block.

Take a part with 23 areas on its third page. That page starts at index 20, and after three rows datnum is 23, so the loop breaks. Under the present lines the seven slots below get no rows. Under the new lines the fourth slot is one wide cell reading 以下空白, and the six after it are empty rows of 24 cells each: the area number, sixteen readings, and seven result columns. Now take a part with exactly 10 areas. After the tenth row datnum is 10 and the loop breaks with y already at the bottom of the slots. The blank rectangle then has height zero, and DrawBlankRows returns at once, so the page looks as it does today.

One alternative is to remove the break and let the loop run through every slot, printing dashes where no area exists. I reject that because it would ask part.GetArea for indices past the end, and I would have to check what that returns. It would also print area numbers for areas that do not exist, which is worse than a gap. Drawing the unused slots after the loop never touches the area data.

For the mark itself I prefer a merged cell to text laid over the normal columns. The reading columns are only uw wide, so column lines would cut through four characters centred across them. One cell from x2 to rightMargin keeps the phrase readable. It starts at x2 and not at x because the cell to the left holds the part ID, which probably spans all the slots and should not be crossed.

The column positions have to match the filled rows exactly or the grid will show a step. I build the list of starts from the same x variables and uw that the data rows use, and each cell ends where the next one starts, with the last one ending at rightMargin. I take dayY as the bottom edge of the slots, since it anchors the lower block. With rows advancing by h0 from y, the last ruled row should then land exactly on it. A List<int> keeps the sixteen reading columns in a short loop, at the cost of importing System.Collections.Generic.

The order of work on the page matters here: y is moved by the loop and then set to dayY for the lower block, so the blank rows have to be drawn between the two. They read y without moving it, and the step that advances _pageInPartOffSet still comes afterwards, so paging is untouched. Print.cs creates the format with a plain new PartPrintH10(), and that keeps working because the constructor and the signature of Print do not change. Three comments need attention: the file header, the summary that says every cell gets both text and border, and the one on the break.

A test could render Print onto a bitmap-backed Graphics. It should pin down a page with three areas, where the mark sits in the fourth slot and column lines appear in the six slots below. A page with nine areas should show only the marked row and no empty grid. A page with ten areas should be identical to the present output, and for 23 areas only the third page should carry the mark.

@@ -3,10 +3,12 @@
  * calls it again while it sets HasMorePages. Each call prints the next block of up to ten areas:
  * it takes the start from the per-part page counter and advances that counter afterwards, so the
  * calls for one part must come in order. The page is built top-down by moving a y cursor: title
- * rows, project lines, a two-row header, one row per area, then a lower block. That lower block
- * sits at a fixed height, however many area rows were filled.
+ * rows, project lines, a two-row header, one row per area, a mark and empty rows for the unused
+ * slots, then a lower block. That lower block sits at a fixed height, however many area rows were
+ * filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Page layout rests on three sizes: h0 for ordinary rows, hh for the two title rows and uw
         /// as the unit column width. Every cell is drawn twice, first its text through DrawText and
-        /// then its border through DrawRectangle.
+        /// then its border through DrawRectangle. Only the empty cells of unused area slots have a
+        /// border and no text.
         /// </summary>
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
         {            
@@ -352,13 +355,25 @@
 
                 ++datnum;
                 y += h0;
-                // Stops early when the part's areas run out, leaving the remaining slots blank
-                // inside the frame.
+                // Stops early when the part's areas run out; the remaining slots are marked and
+                // ruled after the loop.
                 if (datnum >= part.AreaCount)
                 {
                     break;
                 }
             }
+
+            // Left edges of all columns right of the part ID, the same as in the filled rows.
+            List<int> columnStarts = new List<int>();
+            columnStarts.Add(x2);
+            for (int i = 0; i < 16; ++i)
+            {
+                columnStarts.Add(x1 + i * uw);
+            }
+            columnStarts.AddRange(new int[] { x3, x4, x4 + 2 * uw, x5, x6, x7, x7 + 2 * uw });
+
+            DrawBlankRows(g, pen, fontNormal, brushBlack,
+                new Rectangle(x2, y, rightMargin - x2, dayY - y), h0, columnStarts);
 
             // Advanced after the rows so the next call for this part starts at the following block
             // of areas; the HasMorePages test above used the offset from before this step.
@@ -595,5 +610,31 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Fills the unused area slots: the first row is one wide cell that marks the end of the
+        /// data, the rows below it are ruled as empty cells. A full page has no height left here
+        /// and gets nothing.
+        /// </summary>
+        private void DrawBlankRows(Graphics g, Pen pen, Font font, Brush brush,
+            Rectangle blank, int rowHeight, List<int> columnStarts)
+        {
+            if (blank.Height <= 0)
+                return;
+
+            Rectangle markRow = new Rectangle(blank.Left, blank.Top, blank.Width, rowHeight);
+            DrawText(g, markRow, font, brush, "以下空白", Alignment.Center);
+            g.DrawRectangle(pen, markRow);
+
+            for (int rowY = blank.Top + rowHeight; rowY < blank.Bottom; rowY += rowHeight)
+            {
+                for (int i = 0; i < columnStarts.Count; ++i)
+                {
+                    // The last column ends at the right edge of the table.
+                    int right = (i + 1 < columnStarts.Count) ? columnStarts[i + 1] : blank.Right;
+                    g.DrawRectangle(pen, new Rectangle(columnStarts[i], rowY, right - columnStarts[i], rowHeight));
+                }
+            }
+        }
     }
 }
